A progress watcher or an Idle handler that throws currently decides the fate of the download it was only observing. A faulty watcher makes the fetch itself fail. One that throws during its first, immediate call is left subscribed with no way to remove it. An Idle handler that throws turns a finished, successful fetch into a faulted one, and the installed toolchain drops out of the kept tags. Handler failures should leave the fetch and the other handlers alone. They should still not vanish: they should be readable on the fetch as HandlerFaults.

The fetch job is handed `f.Report` as its progress callback. `Report` updates `Last` under the gate, copies the multicast `watchers` delegate, and calls it with `on?.Invoke(p)` outside the gate. If any watcher throws, the exception comes straight out of the progress call inside the fetch job. The job most likely lets it propagate, so the fetch's task faults with a UI exception. Because the delegate is multicast, the watchers after the faulty one never hear of that report either.

The Idle event has a worse version of the same problem. It is raised from the `finally` of `RunAsync`, after `--running` reaches zero. An exception thrown from a `finally` replaces whatever the `try` produced. A fetch that returned a `Toolchain` therefore ends faulted with the handler's exception, and a fetch that failed has its real error swapped for the handler's. Once the task is faulted, `Tags` leaves the tag out and `Get` starts the download again. The launcher passes `Tags` to its prune step, so a freshly installed toolchain is probably even at risk of being pruned.

`Watch` has a smaller leak. It adds the watcher under the gate and then calls `on(last)` directly. If that first call throws, the caller never receives the `Unwatch` handle, yet the watcher stays in `watchers` and keeps getting every later report.

I want observers never to change a fetch's outcome, and I don't want their failures silently swallowed. Each fetch will keep a list of the exceptions its handlers threw and expose a snapshot as `HandlerFaults`, read under the same gate. An internal `Fault` method lets `RunAsync` add to that list. I looked at the alternatives the code suggests. Wrapping the fetch's own exceptions is not the problem here. Throwing Idle from a separate task would only move the fault into an unobserved task and would also change the thread Idle runs on. Keeping the faults on the fetch keeps everything where a caller already holds a reference.

In `Report`, I call each entry of `GetInvocationList()` separately. When one throws, it is removed from `watchers` and its exception is recorded, both under the gate. The download continues, the remaining watchers still get the report, and the broken watcher is not called again, so the list cannot grow by one entry per report. One edge case: if the same handler was subscribed twice, dropping it removes one occurrence, and a later `Unwatch` of the first subscription may then remove the other. Both are the same delegate, so that seems acceptable. The existing note that a watcher removed meanwhile may still get the current report stays true. Idle gets the same per-handler treatment in `RunAsync`, and its exceptions are recorded on the fetch whose end raised it. `f.Ended()` has already disposed the cancellation source at that point, but `Fault` uses only the gate and the list, so that is safe. Idle is still raised outside the prefetcher's gate, as the comment there says.

In `Watch`, a throwing first call takes the subscription back and then rethrows. The caller is the one who called `Watch`, so it should see its own exception, unlike `Report`, where nobody is there to see it. The `-=` removes the last occurrence of the handler, which is the one just added unless an identical delegate was added in between. Even then, the count of that handler is unchanged.

Two examples. First, a watcher throws `InvalidOperationException` on the first report with a known size. Today the fetch faults with that exception, `Downloaded` is already true, `Tags` no longer lists the tag, and the next `Get` starts a new fetch. With the change, the fetch finishes with its `Toolchain`, `HandlerFaults` holds that one exception, and the watcher receives no further reports. Second, a fetch succeeds and an Idle handler throws. Today `Task.IsFaulted` is true. With the change, the task is completed with the toolchain, and the handler's exception sits on that fetch.

Tests should check three cases. A throwing watcher must not fault the task and must appear once in `HandlerFaults`, while a second watcher still sees every report. A throwing Idle handler must leave the task's result intact. A `Watch` whose immediate call throws must rethrow and receive no later report. The existing test with the early fetch being taken over and stepped on is untouched.

@@ -41,6 +41,14 @@
         internal CancellationToken Token => cancel.Token;
         /// <summary>Whether any progress with a known size has been reported.</summary>
         public bool Downloaded { get; private set; }
+        readonly List<Exception> faults = new();
+        /// <summary>
+        /// Exceptions thrown by this fetch's watchers, and by Idle handlers raised as it ended; they never change the
+        /// fetch's own outcome.
+        /// </summary>
+        public IReadOnlyList<Exception> HandlerFaults { get { lock (gate) return faults.ToList(); } }
+
+        internal void Fault(Exception e) { lock (gate) faults.Add(e); }
 
         /// <summary>Cancels this fetch; does nothing once the source is disposed.</summary>
         public void Cancel() { try { cancel.Cancel(); } catch (ObjectDisposedException) { } }
@@ -57,7 +65,14 @@
             // The watcher is called outside the gate, so its work never holds up Report or other
             // subscriptions.
             lock (gate) { watchers += on; last = Last; }
-            on(last);
+            try { on(last); }
+            catch
+            {
+                // The caller never gets the handle, so the subscription is taken back before the
+                // exception goes on to it.
+                lock (gate) watchers -= on;
+                throw;
+            }
             return new Unwatch(() => { lock (gate) watchers -= on; });
         }
 
@@ -67,7 +82,14 @@
             // Delegates are immutable, so this copy is called as taken; a watcher removed
             // meanwhile may still get this report.
             lock (gate) { Last = p; if (p.Total > 0) Downloaded = true; on = watchers; }
-            on?.Invoke(p);
+            if (on is null) return;
+            // Each watcher is called on its own: one that throws is dropped and its exception kept,
+            // so neither the download nor the other watchers see it.
+            foreach (var w in on.GetInvocationList().Cast<Action<ToolsDownloadProgress>>())
+            {
+                try { w(p); }
+                catch (Exception e) { lock (gate) { watchers -= w; faults.Add(e); } }
+            }
         }
 
         sealed class Unwatch : IDisposable
@@ -151,7 +173,14 @@
             // Runs on success, failure and cancellation alike; Idle is raised outside the gate.
             f.Ended();
             lock (gate) last = --running == 0;
-            if (last) Idle?.Invoke();
+            // Each handler runs on its own and its exception is kept on the fetch; thrown from this
+            // finally it would replace the fetch's result or its own exception.
+            if (last && Idle is { } idle)
+                foreach (var h in idle.GetInvocationList().Cast<Action>())
+                {
+                    try { h(); }
+                    catch (Exception e) { f.Fault(e); }
+                }
         }
     }
 
